Running CreateCloudInScene again leaves the small clouds from the previous run in place, so duplicates pile up and must be deleted by hand. A repeat run should replace the earlier set, and a ClearCloudInScene context menu entry should remove it without building a new one.

CreateCloudInScene sets the radius, rebuilds Planet and calls CreateClouds, which instantiates prefabSmallCloud once per triangle and names each clone after its index. Nothing keeps a reference to those clones, so a later run cannot know that an earlier one happened. With 80 triangles, the first run gives objects named 0 to 79. A second run gives another 80 with the same names, 160 in all. Changing the divide setting and running again is worse, because two different subdivisions then overlap.

I want the component to remember exactly what it made. Deleting every child, or every child with a numeric name, needs no bookkeeping, but it could also destroy something a designer placed there. An array sized from tris.Count and filled right after Instantiate is precise. It has to be serialized, because the menu is meant for scene work and a plain private field would be forgotten on a scene reload. It stays hidden in the inspector, since nobody should edit it. I clear just before CreateClouds, after the radius and divide lines, so if the WorldPlanetUtil lookup fails, the old clouds are still there.

Removal uses DestroyImmediate, because Destroy is not allowed in edit mode. Each cloud probably gets its own mesh from the same loop, and Unity does not free such a mesh along with its GameObject, so I destroy the mesh first. A cloud someone has deleted by hand compares equal to null and is skipped. Clouds created before this tracking exists are unknown to the array and still need one manual cleanup. The fog system's calls to CreateMesh and UpdateFogHeight do not involve these objects.

A test should run the creation twice with 80 triangles and expect 80 clouds, not 160. It should then delete one by hand, clear, and expect none left and no exception. Clearing when nothing was ever created should do nothing. It still has to be checked that the references survive saving and reopening the scene.

@@ -21,6 +21,9 @@
     private Transform cacheTrans;
     private Mesh planetMesh = null;
     private PlanetFowSystem planetFowSystem = null;
+    // The clouds made by the last CreateCloudInScene, serialized so they can be cleared later.
+    [SerializeField, HideInInspector]
+    private GameObject[] smallClouds = new GameObject[0];
 
     public float fPlanetRadius
     {
@@ -60,7 +63,24 @@
         Planet.Radius = cp.mCloudRadius;
         Planet.Create(cp.mCloudDivide);
 
+        ClearCloudInScene();
         CreateClouds();
+    }
+
+    [ContextMenu("ClearCloudInScene")]
+    public void ClearCloudInScene()
+    {
+        foreach (GameObject go in smallClouds)
+        {
+            // Clouds deleted by hand leave an empty entry.
+            if (go != null)
+            {
+                // The generated mesh is not freed together with its GameObject.
+                DestroyImmediate(go.GetComponent<MeshFilter>().sharedMesh);
+                DestroyImmediate(go);
+            }
+        }
+        smallClouds = new GameObject[0];
     }
 
     /// <summary>
@@ -122,9 +142,11 @@
         int[] triangles = new int[3];
         Vector2[] uvs = new Vector2[3];
 
+        smallClouds = new GameObject[tris.Count];
         for (int i = 0,ie=tris.Count; i < ie; ++i)
         {
             GameObject go = GameObject.Instantiate(prefabSmallCloud) as GameObject;
+            smallClouds[i] = go;
             go.name = (i).ToString();
             Transform trans = go.transform;
 
